A publish request can carry three compile sources: a ready compiled application, a reused preflight, or the raw sources that the request compiles itself. The rules for telling them apart live only in the parameter docs. A null preflight list and an empty one are supposed to mean the same thing. Preflight errors only matter when a preflight is actually being reused. The built-in catalog only applies when the request compiles on its own. The request itself should answer these questions, so each part of the publish pipeline does not have to re-derive them and risk getting them slightly wrong.

The request record carries three inputs that together decide how a publish gets its program. `EventHandlerSources` is the source layout captured by a prior preflight. `PreflightErrors` holds the diagnostics captured in that same preflight. `BuiltInApiCatalog` is used only when the request runs its own compile. Alongside these sits the internal `CompiledApplication` fast path. Its summary calls it a fast path: a previously-compiled program and its byte-identical .objoev, for callers that already compiled the same source.

The parameter documentation states the rules clearly. An empty or null `EventHandlerSources` is "equivalent to no preflight". The catalog applies "when this request owns its own compile (i.e., EventHandlerSources is empty)". The preflight errors belong to "a preflight that the publish pipeline is reusing". The record exposes none of these rules as members. The only derived member today is `EffectiveAppIcons`, which resolves the icon fallback so consumers do not each reimplement it. The compile-source question gets no such treatment.

The gap matters because the rules are easy to get subtly wrong. A consumer that tests `EventHandlerSources != null` treats an empty list as a preflight, which the documentation says it is not. A consumer that surfaces `PreflightErrors` whenever it is non-null can report stale diagnostics on a request that compiles from scratch. A `with` copy that clears the sources but keeps the errors is an easy way to end up in that state. I have not traced every consumer. The publish service and the post-publish packaging probably make their own checks against `CompiledApplication`, and the preflight decision is probably made in a similar ad-hoc way somewhere in the pipeline.

I want the record to answer this itself, in the same spirit as `EffectiveAppIcons`. That means three computed, read-only members. `HasPreflight` is true exactly when `EventHandlerSources` holds at least one entry. `OwnsCompile` is true when there is neither a `CompiledApplication` nor a preflight. `EffectivePreflightErrors` returns `PreflightErrors` only when a preflight is present and the list is set, and otherwise returns an empty list.

I considered adding a new positional parameter, such as a flag that forces a fresh compile. That would be a new input, and nothing in the pipeline would honour it until its consumers changed. It also does not address the real problem, which is that the existing inputs are interpreted by convention only. Derived properties change nothing that callers pass. Every existing construction, with positional arguments or named defaults, still compiles and produces the same record. The one-line test construction with only the required arguments also still works.

I also considered a method that strips the preflight from a request. It would be a copy helper rather than an answer to the question being asked, so I am leaving it out.

For `HasPreflight` I use the pattern `EventHandlerSources is { Count: > 0 }`, which treats null and empty identically and reads as the documented rule. I mark it with `MemberNotNullWhen(true, nameof(EventHandlerSources))`. A caller that branches on `HasPreflight` can then index or enumerate the list without a null-forgiving operator. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that import next to the existing `System.Runtime.CompilerServices` one. It is valid on a positional record property, because the positional parameter generates an ordinary init property of that name.

`OwnsCompile` combines both fast paths: `CompiledApplication is null && !HasPreflight`. I deliberately do not rank the two fast paths against each other. The record does not define which one wins when both are set, and I should not invent that policy here. The property only says whether the request has to compile `Sources` itself. Only in that case is `BuiltInApiCatalog` the catalog that compile should use.

`EffectivePreflightErrors` is never null. It returns `Array.Empty<CompilationError>()` for the empty case, which avoids an allocation on every read. This differs from `EffectiveAppIcons`, which builds a new set on each read that falls back to `AppIconData`. `Array` resolves through the project's implicit usings, the same way the unqualified `List` in the constructor already does.

Two examples make the behaviour concrete. Take a request built with `EventHandlerSources = []` and `PreflightErrors` holding one error, with no compiled application. Today a consumer comparing against null would see a preflight and report the one error. With the new members, `HasPreflight` is false, `OwnsCompile` is true and `EffectivePreflightErrors` has a count of zero, which matches what the documentation says that request means. Now take a request with two event-handler source entries and `PreflightErrors` left null. Then `HasPreflight` is true, `OwnsCompile` is false, and `EffectivePreflightErrors` is an empty list rather than null, so the consumer needs no null check.

The documentation has to stay truthful. The `EventHandlerSources` description gains a sentence pointing to `HasPreflight`, because null and empty are interchangeable. The `BuiltInApiCatalog` description says the preflight's pinned catalog takes its place when a preflight is present, and points to `OwnsCompile`. The `PreflightErrors` description explains that the list only counts alongside a non-empty source list and names `EffectivePreflightErrors`. The `CompiledApplication` summary notes that a non-null value makes `OwnsCompile` false. No existing comment becomes false. The descriptions only gain cross-references and a clarification consistent with what they already say.

A test should pin down each combination. It should check `HasPreflight` for null, empty and one-element source lists. It should check `OwnsCompile` when only `CompiledApplication` is set, when only a preflight is present, when both are set and when neither is. It should check that `EffectivePreflightErrors` is empty rather than null when the sources are empty and errors are present, and when sources are present and errors are null, and that it returns the same list instance when both are present. It should also check that a `with` copy clearing `EventHandlerSources` changes all three answers, since they are computed rather than stored.

Publish output, manifests and the existing `EffectiveAppIcons` behaviour are untouched. The new members are additive, and adopting them in the pipeline can happen consumer by consumer.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Telsaren.Compiler;
 using Telsaren.DebugProtocol;
@@ -50,16 +51,23 @@
 /// successful preflight, the pipeline reuses the preflight's already-pinned
 /// catalog + program instead of recompiling. Empty / null is equivalent to
 /// "no preflight" — the pipeline runs its own compile with the supplied
-/// BuiltInApiCatalog.
+/// BuiltInApiCatalog. Because null and an empty list mean the same thing,
+/// test <see cref="HasPreflight"/> instead of comparing this value to null.
 /// </param>
 /// <param name="BuiltInApiCatalog">
 /// Optional built-in API catalog used when this request owns its own
 /// compile (i.e., EventHandlerSources is empty). Null means no built-in
-/// API resolution.
+/// API resolution. When <see cref="HasPreflight"/> is true the preflight's
+/// pinned catalog takes its place; <see cref="OwnsCompile"/> reports whether
+/// this catalog is the one the request's own compile should use.
 /// </param>
 /// <param name="PreflightErrors">
 /// Diagnostic list captured during a preflight that the publish pipeline is
 /// reusing. Surfaced when the request has no other diagnostic source.
+/// Only meaningful alongside a non-empty EventHandlerSources:
+/// <see cref="EffectivePreflightErrors"/> returns these errors in that case
+/// and an empty list otherwise, so a stale list left on a request that
+/// compiles on its own is not reported.
 /// </param>
 /// <param name="Target">
 /// Studio output kind: plain console, Mac desktop, iOS/Android mobile runtime,
@@ -108,9 +116,46 @@
         AppIcons ?? new ApplicationIconSet(AppIconData, null);
 
     /// <summary>
+    /// True when the request carries a preflight to reuse, meaning
+    /// EventHandlerSources holds at least one entry. A null list and an empty
+    /// list both count as "no preflight", matching the EventHandlerSources
+    /// parameter description, so callers do not need to repeat the
+    /// null-or-empty test themselves. When true, EventHandlerSources is known
+    /// to be non-null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(EventHandlerSources))]
+    public bool HasPreflight => EventHandlerSources is { Count: > 0 };
+
+    /// <summary>
+    /// True when neither fast path applies: there is no
+    /// <see cref="CompiledApplication"/> and no preflight
+    /// (<see cref="HasPreflight"/> is false). Only then does the request have to
+    /// compile <see cref="Sources"/> itself, and only then is
+    /// <see cref="BuiltInApiCatalog"/> the catalog that compile should use.
+    /// This does not rank the two fast paths against each other; it is false
+    /// whenever either one is present.
+    /// </summary>
+    public bool OwnsCompile => CompiledApplication is null && !HasPreflight;
+
+    /// <summary>
+    /// The preflight diagnostics that belong to this request. Returns
+    /// <see cref="PreflightErrors"/> when <see cref="HasPreflight"/> is true and
+    /// the list is set; otherwise an empty list. Errors left on a request whose
+    /// EventHandlerSources are null or empty describe a compile the pipeline is
+    /// not reusing, so they are dropped here rather than reported. Never null;
+    /// the empty case reuses a shared empty array instead of allocating.
+    /// </summary>
+    public IReadOnlyList<CompilationError> EffectivePreflightErrors =>
+        HasPreflight && PreflightErrors is not null
+            ? PreflightErrors
+            : Array.Empty<CompilationError>();
+
+    /// <summary>
     /// Fast path: a previously-compiled program and its byte-identical
     /// .objoev, for callers that already compiled the same source.
     /// Null on the Studio UI publish path, which always recompiles.
+    /// When set, <see cref="OwnsCompile"/> is false regardless of whether a
+    /// preflight is also present.
     /// </summary>
     internal CompiledPublishArtifact? CompiledApplication { get; init; }
 }
